The Repairs, Mines & Rigs and Settlements tabs list every explored entity, and each list is rebuilt from scratch every two seconds. On a map with many villages, mines and wrecks, the only way to find one entry is to scroll the whole list. The three map tabs should get a way to narrow the rows by typing part of an entity's name. The lists should follow the text as it is typed. The footer should still say how many entries there are in total and how many the filter hides. The preload tab stays as it is.

RefreshAll clears the three map columns and then walks _worldMapManager.Map.Locations once. Every explored location that holds an entity becomes a row: a village gives a repair row while unrepaired and always a settlement row, a mine gives either a repair or an upgrade row, and a wreck gives a repair row while unrepaired or under construction. There is no way to narrow this. With dozens of entities the player scrolls through every row to find "that one copper mine" or a particular village. Because the lists are rebuilt every two seconds, anything that narrows them has to be applied inside RefreshAll itself. It cannot be a one-off operation on existing rows.

My plan is a filter row between the tab bar and the column header. It holds a TextField and a Clear button. RefreshAll reads the field's text on every pass and keeps only entities whose title contains it. I keep a single field shared by all three map tabs rather than one per tab. A player searching for a name usually wants the same village in both the Repairs and Settlements tabs, and one field also avoids three more widgets that SwitchTab would have to toggle. The field lives in the constructor like the other widgets, so its text survives tab switches and timer refreshes without extra state.

I match against the entity's DefaultTitle, which every row already shows in its first cell. That way the filter works on exactly the text the player reads. I do the comparison in a small static helper that takes a WorldMapRepairableEntity. BuildRepairRow already accepts villages, mines and wrecks through that type, so all three branches can call it. The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase. An empty filter, or one that is only whitespace after Trim, matches everything, so an untouched field gives exactly today's lists.

Inside the loop I keep the existing counters as the stripe index. They only advance when a row is really added, so striping stays alternating among the rows that are drawn. A hidden entity must not leave a gap in the ROW_EVEN/ROW_ODD pattern. Next to them I keep three hidden counters, one per list. They are bumped in the same branch that would otherwise have added the row. For a village, one "shown" decision covers both its repair row and its settlement row. For a mine, it covers whichever of the two opposite branches applies. For a wreck, the filter is checked only inside the existing unrepaired-or-under-construction condition.

The footer is the awkward part. Today it prints the counter as "{0} entities need repair". If I left that with the shown count, typing a filter would make it look as if fewer entities needed repair, which is false. So a small helper formats the existing message with shown plus hidden. When hidden is above zero, it appends " ({0} hidden by filter)". With hidden at zero, the string is exactly GetFmt(format, count), the same text as today, so nothing changes for a player who never types in the field.

The placeholders need the same care. "All entities are repaired!" in green would be a lie if every unrepaired entity is merely filtered out. When a list ends up empty but its hidden counter is above zero, I show a gray "No entries match the filter." instead. The three original placeholder texts stay for the truly empty case.

To make the lists follow typing, I register a ChangeEvent<string> callback on the text field's RootElement that calls RefreshAll. RegisterCallback is plain UIElements API on VisualElement, and the change event from the inner input bubbles up to the wrapper's root. If the event turns out to fire only on commit in some setup, the two-second Every schedule still picks the text up, because RefreshAll reads GetText each time. The Clear button sets the text to "" and calls RefreshAll directly, the same redraw-after-click pattern the other buttons use. A second RefreshAll coming from the change event is harmless.

SwitchTab hides the header row on tab 3 because the preload rows have a different layout. The filter means nothing there either, so its row gets the same display toggle. The SwitchTab summary changes to say it hides both. RefreshPreload is untouched: the filter only touches the three map lists, and the footer on tab 3 is still written there.

Here is one example with filter "iron" and three unrepaired entities titled "Iron Ore Mine", "Fishing Village" and "Cargo Wreck". Today the Repairs tab shows three rows striped even, odd, even, and the footer reads "3 entities need repair". With the filter, it shows one row, "Iron Ore Mine", at index 0 with ROW_EVEN. The footer reads "3 entities need repair (2 hidden by filter)". The Settlements tab shows "No entries match the filter.", and its footer says the village total plus how many are hidden.

Here is a second example with filter "  " (two spaces). Trim gives an empty string, MatchesFilter returns true for every entity, every hidden counter stays 0, and the lists, placeholders and footers are character for character what they are now.

There are some edge cases. The text field may in principle be read before it exists, so I read it as _filterField?.GetText() ?? "". Everything sits inside RefreshAll's existing try, so an odd title cannot break the refresh any worse than today. DefaultTitle is turned into text with ToString, which for the formatted title probably yields its displayed value; this still has to be checked in game against a translated title. Each distinct footer string goes through Loc and is cached forever in s_locCache, but so are today's footers, and the hidden variant only adds one entry per distinct count pair.

Several comments must not go stale. The file header describes RefreshAll as rebuilding from scratch and running every two seconds and after clicks. It now also filters by name and runs on text changes. The constructor summary lists the layout from top to bottom, which now includes the filter row. The RefreshAll summary says each counter is both stripe index and footer count, which is no longer true once hidden rows are counted separately. The new fields get their own summary in the style of the others.

The constructor signature and SwitchToPreloadTab stay as they are. Code that builds this window with the world map manager, input scheduler and products manager and later jumps to the preload tab keeps working. A test that reaches the window by reflection still finds the same type.

A test should pin down a few things with a world map stub. An empty or whitespace filter yields the current rows and footer text. A filter that matches one of several entities yields one row at index 0 and a footer with the full total plus the hidden count. A case difference between filter and title still matches. An empty list caused purely by filtering shows the "no match" placeholder rather than the green "all repaired" one. A village filtered out disappears from both the Repairs and the Settlements tabs together.

@@ -3,9 +3,10 @@
  * repair rows for villages, mines and wrecks, upgrade rows for repaired mines, reputation rows for
  * every village, and a panel that asks ShipyardPreloadManager to bring products to the shipyard.
  * The constructor creates all four scroll areas once, and SwitchTab only toggles which one is
- * displayed. RefreshAll rebuilds the three map lists from scratch and then calls RefreshPreload.
- * It runs every two seconds and after every button click. Buttons never change entities directly:
- * they schedule input commands through IInputScheduler and then redraw.
+ * displayed. RefreshAll rebuilds the three map lists from scratch, keeping only entities whose
+ * name contains the text of the filter row, and then calls RefreshPreload. It runs every two
+ * seconds, after every button click and whenever the filter text changes. Buttons never change
+ * entities directly: they schedule input commands through IInputScheduler and then redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
         private readonly Row _headerRow;
 
         /// <summary>
+        /// The filter row sits between the tab bar and the header and is hidden on the preload tab
+        /// like the header. RefreshAll reads _filterField on every pass, so the text survives tab
+        /// switches and timer refreshes.
+        /// </summary>
+        private readonly Row _filterRow;
+        private readonly TextField _filterField;
+
+        /// <summary>
         /// This is the visible tab index from 0 to 3, in the order Repairs, Mines &amp; Rigs,
         /// Settlements, Pre Load. RefreshAll and RefreshPreload read it to choose which count goes
         /// into _statsLabel.
@@ -139,8 +148,9 @@
         private const int TAB_WIDTH = 190;
 
         /// <summary>
-        /// The constructor builds the whole layout from top to bottom: tab bar, header, four scroll
-        /// areas and the stats footer. It then shows the first tab and starts the periodic refresh.
+        /// The constructor builds the whole layout from top to bottom: tab bar, filter row, header,
+        /// four scroll areas and the stats footer. It then shows the first tab and starts the
+        /// periodic refresh.
         /// </summary>
         public UpgradeManagerWindow(
             WorldMapManager worldMapManager,
@@ -191,6 +201,27 @@
             tabRow.RootElement.style.flexShrink = 0f;
 
             panel.Add(tabRow);
+
+            // Filter row
+            _filterRow = new Row(new Px(8f));
+            _filterRow.AlignItemsCenter();
+            _filterRow.RootElement.style.flexShrink = 0f;
+            _filterField = new TextField();
+            _filterField.Placeholder(Loc("Filter by name"));
+            _filterField.MaxWidth(new Px(300f));
+            // ChangeEvent bubbles up from the inner text input, so the lists follow the typed text
+            // without waiting for the next timer tick.
+            _filterField.RootElement.RegisterCallback<ChangeEvent<string>>(evt => RefreshAll());
+            var clearFilterButton = new ButtonText(Button.General, Loc("Clear"), () =>
+            {
+                _filterField.Text("");
+                RefreshAll();
+            });
+            clearFilterButton.Width(new Px(100f));
+            clearFilterButton.Tooltip(Loc("Show all entries again."));
+            _filterRow.Add(_filterField);
+            _filterRow.Add(clearFilterButton);
+            panel.Add(_filterRow);
 
             // Header row
             _headerRow = new Row(4.pt());
@@ -271,8 +302,9 @@
         }
 
         /// <summary>
-        /// Shows only the scroll area for the chosen tab and hides the header on tab 3. It then
-        /// recolors the tab buttons and refreshes, so the footer count matches the new tab at once.
+        /// Shows only the scroll area for the chosen tab and hides the header and the filter row on
+        /// tab 3. It then recolors the tab buttons and refreshes, so the footer count matches the
+        /// new tab at once.
         /// </summary>
         private void SwitchTab(int tab)
         {
@@ -282,6 +314,7 @@
             _scrollSettlements.RootElement.style.display = tab == 2 ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
             _scrollPreload.RootElement.style.display = tab == 3 ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
             _headerRow.RootElement.style.display = tab == 3 ? UnityEngine.UIElements.DisplayStyle.None : UnityEngine.UIElements.DisplayStyle.Flex;
+            _filterRow.RootElement.style.display = tab == 3 ? UnityEngine.UIElements.DisplayStyle.None : UnityEngine.UIElements.DisplayStyle.Flex;
 
             _tabRepairs.RootElement.style.backgroundColor = new StyleColor(tab == 0 ? TAB_ACTIVE : TAB_INACTIVE);
             _tabUpgrades.RootElement.style.backgroundColor = new StyleColor(tab == 1 ? TAB_ACTIVE : TAB_INACTIVE);
@@ -293,8 +326,9 @@
 
         /// <summary>
         /// Rebuilds the three map lists in one pass over all locations and counts rows per list.
-        /// Each counter serves as both the stripe index and the footer count. For example, the
-        /// third repair row gets index 2 and ROW_EVEN. Any exception ends the refresh silently,
+        /// Each counter serves as the stripe index of the shown rows. Rows filtered out by name are
+        /// counted separately, so the footer reports shown plus hidden. For example, the third
+        /// shown repair row gets index 2 and ROW_EVEN. Any exception ends the refresh silently,
         /// skipping RefreshPreload as well, and a list can stay partly filled until the next tick.
         /// </summary>
         private void RefreshAll()
@@ -311,6 +345,13 @@
                 int upgradeCount = 0;
                 int settlementCount = 0;
 
+                // Entities whose name does not contain the filter text are counted per list but not
+                // drawn, so the footer can still report the full total.
+                string filter = (_filterField?.GetText() ?? "").Trim();
+                int hiddenRepairs = 0;
+                int hiddenUpgrades = 0;
+                int hiddenSettlements = 0;
+
                 foreach (var location in _worldMapManager.Map.Locations)
                 {
                     // Only explored locations that hold an entity are listed.
@@ -322,30 +363,52 @@
                         var entity = location.Entity.Value;
 
                         // A village adds a repair row only while unrepaired, but it always adds a
-                        // settlement row.
+                        // settlement row. The filter decides for both rows at once.
                         if (entity is WorldMapVillage village)
                         {
+                            bool shown = MatchesFilter(village, filter);
                             if (!village.IsRepaired)
                             {
-                                _repairsContent.Add(BuildRepairRow(village, repairCount));
-                                repairCount++;
+                                if (shown)
+                                {
+                                    _repairsContent.Add(BuildRepairRow(village, repairCount));
+                                    repairCount++;
+                                }
+                                else
+                                    hiddenRepairs++;
                             }
-                            _settlementsContent.Add(BuildSettlementRow(village, settlementCount));
-                            settlementCount++;
+                            if (shown)
+                            {
+                                _settlementsContent.Add(BuildSettlementRow(village, settlementCount));
+                                settlementCount++;
+                            }
+                            else
+                                hiddenSettlements++;
                         }
                         else if (entity is WorldMapMine mine)
                         {
+                            bool shown = MatchesFilter(mine, filter);
                             // These two checks are opposites, so a mine appears either under
                             // repairs or under upgrades, never both.
                             if (!mine.IsRepaired)
                             {
-                                _repairsContent.Add(BuildRepairRow(mine, repairCount));
-                                repairCount++;
+                                if (shown)
+                                {
+                                    _repairsContent.Add(BuildRepairRow(mine, repairCount));
+                                    repairCount++;
+                                }
+                                else
+                                    hiddenRepairs++;
                             }
                             if (mine.IsRepaired)
                             {
-                                _upgradesContent.Add(BuildUpgradeRow(mine, upgradeCount));
-                                upgradeCount++;
+                                if (shown)
+                                {
+                                    _upgradesContent.Add(BuildUpgradeRow(mine, upgradeCount));
+                                    upgradeCount++;
+                                }
+                                else
+                                    hiddenUpgrades++;
                             }
                         }
                         else if (entity is WorldMapCargoShipWreck wreck)
@@ -355,38 +418,52 @@
                             // it within reach.
                             if (!wreck.IsRepaired || wreck.IsUnderConstruction)
                             {
-                                _repairsContent.Add(BuildRepairRow(wreck, repairCount));
-                                repairCount++;
+                                if (MatchesFilter(wreck, filter))
+                                {
+                                    _repairsContent.Add(BuildRepairRow(wreck, repairCount));
+                                    repairCount++;
+                                }
+                                else
+                                    hiddenRepairs++;
                             }
                         }
                     }
                 }
 
                 // An empty list gets a placeholder label, so the tab shows a message instead of
-                // blank space.
+                // blank space. A list emptied only by the filter says so instead.
                 if (repairCount == 0)
                 {
-                    _repairsContent.Add(new Label(Loc("All entities are repaired!")).Color(COLOR_GREEN));
+                    if (hiddenRepairs > 0)
+                        _repairsContent.Add(new Label(Loc("No entries match the filter.")).Color(COLOR_GRAY));
+                    else
+                        _repairsContent.Add(new Label(Loc("All entities are repaired!")).Color(COLOR_GREEN));
                 }
 
                 if (upgradeCount == 0)
                 {
-                    _upgradesContent.Add(new Label(Loc("No repaired mines or rigs to upgrade.")).Color(COLOR_GRAY));
+                    if (hiddenUpgrades > 0)
+                        _upgradesContent.Add(new Label(Loc("No entries match the filter.")).Color(COLOR_GRAY));
+                    else
+                        _upgradesContent.Add(new Label(Loc("No repaired mines or rigs to upgrade.")).Color(COLOR_GRAY));
                 }
 
                 if (settlementCount == 0)
                 {
-                    _settlementsContent.Add(new Label(Loc("No settlements discovered.")).Color(COLOR_GRAY));
+                    if (hiddenSettlements > 0)
+                        _settlementsContent.Add(new Label(Loc("No entries match the filter.")).Color(COLOR_GRAY));
+                    else
+                        _settlementsContent.Add(new Label(Loc("No settlements discovered.")).Color(COLOR_GRAY));
                 }
 
                 // Only tabs 0 to 2 are handled here. On tab 3 the footer is written by
                 // RefreshPreload below.
                 if (_activeTab == 0)
-                    _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} entities need repair", repairCount)));
+                    _statsLabel.Value(Loc(FooterText("{0} entities need repair", repairCount, hiddenRepairs)));
                 else if (_activeTab == 1)
-                    _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} mines & rigs available", upgradeCount)));
+                    _statsLabel.Value(Loc(FooterText("{0} mines & rigs available", upgradeCount, hiddenUpgrades)));
                 else if (_activeTab == 2)
-                    _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} settlements discovered", settlementCount)));
+                    _statsLabel.Value(Loc(FooterText("{0} settlements discovered", settlementCount, hiddenSettlements)));
 
                 // The preload lists are refreshed on the same timer and after the same clicks as
                 // the map lists.
@@ -851,6 +928,29 @@
         }
 
         /// <summary>
+        /// Returns true when the filter is empty or the entity's title contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(WorldMapRepairableEntity entity, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string title = entity.DefaultTitle.ToString() ?? "";
+            return title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Formats a footer with the full total of shown plus hidden rows. When the filter hides
+        /// any, it appends how many, so an unfiltered footer reads exactly as before.
+        /// </summary>
+        private static string FooterText(string format, int shown, int hidden)
+        {
+            string text = ModTranslation.GetFmt(format, shown + hidden);
+            if (hidden > 0)
+                text += ModTranslation.GetFmt(" ({0} hidden by filter)", hidden);
+            return text;
+        }
+
+        /// <summary>
         /// Returns "Free" for an empty cost. Otherwise it joins "quantity name" pairs with ", ".
         /// Callers pass the result through Loc, so each distinct cost text adds a cache entry.
         /// </summary>
